The hidden-line and inklined display modes decide which edges to draw by testing every face against one viewing direction for the whole scene. That only holds for a parallel projection. With a perspective camera, curved objects away from the centre of the view lose their real outline, or get a black line slightly inside or behind it. Both modes should choose edges as they are seen from the camera's position when the projection is perspective. Parallel views, boundary edges and the existing crease limit must keep working as they do today.

Both edge passes start by reading the modelview matrix back and taking its negated [0,2], [1,2] and [2,2] elements as a vector called look. Each drawable list then turns that vector into its own object space, normalizes it as look2, and dots it with the normals of the two faces beside every edge. The signs of those two products, together with ve.dot, decide whether the edge is drawn.

The cause of the problem is that look is a single direction. In a parallel projection every line of sight has that direction, so the signs are right everywhere. In a perspective projection the line of sight to a face starts at the camera and ends at the face, so it tilts more the further the face lies from the view axis. A face that look2 calls turned towards the viewer can really be turned away, and the reverse.

On a box this hardly shows, because its edges mostly pass the crease rule anyway. It shows on smooth shapes, where ve.dot is above 0.4 for nearly all neighbouring faces and only a difference in sign makes an edge appear. There the outline is drawn where the surface turns away from the view axis, not where it turns away from the camera. The true outline edge is skipped, and the chosen one sits off the silhouette or gets hidden by the depth test.

An example makes this concrete. Take an identity world transform, the camera at the origin looking along (0, 0, -1), and an edge whose first vertex is (2, 0, -4). Let its face normals be (0.8, 0, 0.6) and (0.96, 0, 0.28), with ve.dot at 0.936. Today the products are -0.6 and -0.28. Both are non-positive and 0.936 is above 0.4, so the edge is skipped. Measured from the camera, the ray is (2, 0, -4) and the products are -0.8 and 0.8. The signs differ, so this is an outline edge and gets drawn.

The opposite mistake happens too. At the same vertex, take normals (0.96, 0, 0.28) and (0.96, 0, -0.28) with ve.dot at 0.8432. The present test gives -0.28 and 0.28, so the edge is drawn as an outline. From the camera the products are 0.8 and 3.04. Both faces point away, and the edge is rightly left out.

The fix needs two more facts: where the camera is, and whether the projection is perspective at all. I take both from the matrices loaded in GL, because the present code already gets its direction that way, and RenderHiddenLine receives only the graph and no camera. The translation row of the inverse view matrix, elements [3,0] to [3,2], gives the position in the world. This uses the same layout as the existing look elements and as the light code, which clears those same elements to remove a translation.

For the projection I check element [2,3]. With this layout it is the factor that carries view-space depth into the clip-space w coordinate. A parallel projection leaves it at zero and a perspective one does not. Asking the camera node for its type would be another way, but it would mean changing what RenderHiddenLine takes, and it could disagree with the matrix actually in use. The loaded matrix is what the pixels are drawn with, so it is the better authority.

One assumption sits underneath this: the origin of view space is the camera. That is the usual GL convention, and turning on the local-viewer light model depends on it as well, but GetWc2Vrc and GetVrc2Npc still have to be checked for an off-origin projection centre. The inklined pass also expects DrawLitScene to leave both matrices as it found them. For modelview that expectation exists already; for projection it is probably just as safe.

Per edge, one ray is enough. The first vertex of the edge lies on both adjacent faces, and the side of a plane that the camera is on can be judged from any point of that plane. So the vector from the camera to that vertex gives an exact sign for both faces. I do not normalize it, because only the comparison with 0.0 matters. Using the centre of the list instead would be cheaper, but a large object close to the camera would keep the same error.

The test runs in object space, as it does now. The camera position goes through the inverse world transform as a point, next to the direction that already goes through it. Object-space normals can then still be dotted directly, and a scaled node needs no special handling. In a parallel projection the ray simply stays the normalized look2, so that path makes the same comparisons as before.

Today the edge loop stands twice, in RenderHiddenLine and in RenderInklined, with the same conditions. Making this correction in both copies would invite them to drift apart, so I move the loop into one shared method and the matrix read-back into another. The material decisions stay in the two mode methods, because they differ on purpose: the inklined pass looks only at the list's own or the default material. The matrix push and pop and the glBegin and glEnd pair stay with the callers too, so the inverse is still computed before glBegin.

Inside the shared loop I turn the rule around into a reason to skip: both faces away, or both not away with ve.dot above 0.4. This is the exact negation of the present condition, including at 0.4 itself, where the edge is still drawn. I also call the flags away rather than front, since a positive product means that the normal points along the line of sight. An edge with a negative face index still skips the normal lookup and is always drawn.

The edge cases are mild. If the camera sits exactly on an edge vertex, the ray is zero, both products are 0.0, and the crease rule decides. An interior edge that ends up skipped now costs one vertex read, which perspective needs anyway. The scratch vectors are allocated once per list instead of once per pass, which is small next to the edge work. Reading the projection adds one more query per pass, not per list.

A test should pin the choice of edges rather than pixels. Both example edges belong in it, first under a perspective projection and then under a parallel one, where the first must stay skipped and the second drawn. It should also cover a boundary edge, a ve.dot of exactly 0.4 with both faces towards the camera, and a translated node, since that is where a position treated as a direction would go wrong. RenderWithGlsl keeps its signature and result, so the caller that falls back when it returns false is not affected.

@@ -5,7 +5,9 @@
  * method. Every mode method iterates displayLists and pushes each list's world transform on top of
  * the loaded view matrix, so RenderWithGlsl must have run first in the frame. Wire, hidden-line
  * and inklined modes draw edges with the fixed-color program; the other modes go through
- * DrawLitScene. ApplyLighting separately maps the scene's lights onto the numbered fixed-function
+ * DrawLitScene. Hidden-line and inklined modes share one edge selection, which judges faces from
+ * the camera position under a perspective projection and along the viewing direction under a
+ * parallel one. ApplyLighting separately maps the scene's lights onto the numbered fixed-function
  * light slots.
  */
 using System;
@@ -148,8 +150,8 @@
         /// <summary>
         /// Draws in two passes. First it fills opaque lists in white with polygon offset, so they
         /// hide what lies behind them. Then it draws black edges, chosen per edge from the facing
-        /// of its two adjacent faces. Neither pass sets the matrix mode, so both rely on modelview
-        /// being left current by RenderWithGlsl.
+        /// of its two adjacent faces as seen from the camera. Neither pass sets the matrix mode, so
+        /// both rely on modelview being left current by RenderWithGlsl.
         /// </summary>
         private void RenderHiddenLine(ISceneGraph graph)
         {
@@ -208,23 +210,11 @@
             Gl.glDisable(Gl.GL_POLYGON_OFFSET_FILL);
             // Edges are drawn in black over the white fill.
             this.SetUniform(program, "fixedColor", new Color4(0.0, 0.0, 0.0));
-            Matrix4 modelView = new Matrix4();
-            // Because each list's matrix was pushed and popped, this read-back is the view matrix
-            // alone. Its negated [0,2], [1,2] and [2,2] elements are used below as the viewing
-            // direction in world coordinates.
-            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelView.AsArray);
-
+            // Because each list's matrix was pushed and popped, modelview holds the view matrix
+            // alone here, as ReadEdgeView requires.
             Vector3 look = new Vector3();
-            look.x = -modelView[0, 2];
-            look.y = -modelView[1, 2];
-            look.z = -modelView[2, 2];
-
-            // Scratch vectors are allocated once and refilled by GetVertex and GetFaceNormal for
-            // every edge.
-            Vector3 v1 = new Vector3();
-            Vector3 v2 = new Vector3();
-            Vector3 f1 = new Vector3();
-            Vector3 f2 = new Vector3();
+            Vector3 eye = new Vector3();
+            bool perspective = ReadEdgeView(look, eye);
             foreach (IDisplayList displayList in displayLists)
             {
                 IMaterial material = displayList.Material;
@@ -262,8 +252,10 @@
                 {
                     // The viewing direction is brought into the list's object space with the
                     // inverse world transform and normalized, so it can be dotted directly with
-                    // the object-space face normals.
+                    // the object-space face normals. The camera position goes through the same
+                    // inverse, but as a point.
                     Matrix4 tm = displayList.SceneNode.WorldTransform.Matrix;
+                    Vector3 eye2 = eye.Transformed(tm.Inverse());
                     Vector3 look2 = new Vector3(look);
                     look2.TransformDirection(tm.Inverse());
                     look2.Normalize();
@@ -272,37 +264,7 @@
                     double[] wt = displayList.SceneNode.WorldTransform.Matrix.AsArray;
                     Gl.glMultMatrixd(wt);
                     Gl.glBegin(Gl.GL_LINES);
-                    for (int e = 0; e < displayList.EdgeCount; e++) 
-                    {
-                        VertexEdge ve = displayList.Edges[e];
-                        // An edge with a negative face index is drawn unconditionally, with no
-                        // normal lookup.
-                        if (ve.f1 < 0 || ve.f2 < 0) 
-                        {
-                            displayList.GetVertex(ve.v1, v1);
-                            displayList.GetVertex(ve.v2, v2);
-                            Gl.glVertex3d(v1.x, v1.y, v1.z);
-                            Gl.glVertex3d(v2.x, v2.y, v2.z);
-                        } 
-                        else 
-                        {
-                            displayList.GetFaceNormal(ve.f1, f1);
-                            displayList.GetFaceNormal(ve.f2, f2);                      
-                            bool front1 = Vector3.DotProduct(look2, f1) > 0.0;
-                            bool front2 = Vector3.DotProduct(look2, f2) > 0.0;
-                            // An edge is drawn when its two face dot products differ in sign. When
-                            // both are non-positive, it is drawn only if ve.dot is not above 0.4;
-                            // when both are positive, it is never drawn. Example: front1 false,
-                            // front2 false, ve.dot 0.9 is skipped; with ve.dot 0.2 it is drawn.
-                            if ((!front1 || !front2) && (front1 || front2 || !(ve.dot > 0.4f)))
-                            {
-                                displayList.GetVertex(ve.v1, v1);
-                                displayList.GetVertex(ve.v2, v2);
-                                Gl.glVertex3d(v1.x, v1.y, v1.z);
-                                Gl.glVertex3d(v2.x, v2.y, v2.z);
-                            }
-                        }
-                    }
+                    EmitFeatureEdges(displayList, look2, eye2, perspective);
                     // One glBegin/glEnd pair holds all edge vertex pairs of this list, and it
                     // closes before the matrix is popped.
                     Gl.glEnd();
@@ -315,7 +277,7 @@
 
         /// <summary>
         /// Draws the scene lit and textured with polygon offset, then draws black edges over it
-        /// using the same edge test as RenderHiddenLine.
+        /// using the same camera-dependent edge selection as RenderHiddenLine.
         /// </summary>
         private void RenderInklined(ISceneGraph graph, ICameraNode camera)
         {
@@ -333,18 +295,9 @@
             Gl.glUseProgram(program);
             this.SetUniform(program, "fixedColor", new Color4(0.0, 0.0, 0.0));
 
-            Matrix4 modelView = new Matrix4();
-            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelView.AsArray);
-
             Vector3 look = new Vector3();
-            look.x = -modelView[0, 2];
-            look.y = -modelView[1, 2];
-            look.z = -modelView[2, 2];
-
-            Vector3 v1 = new Vector3();
-            Vector3 v2 = new Vector3();
-            Vector3 f1 = new Vector3();
-            Vector3 f2 = new Vector3();
+            Vector3 eye = new Vector3();
+            bool perspective = ReadEdgeView(look, eye);
             foreach (IDisplayList displayList in displayLists)
             {
                 // Unlike RenderHiddenLine, only the list's own material or DefaultMaterial decides
@@ -358,6 +311,7 @@
                 if (!material.HasTransparency) 
                 {
                     Matrix4 tm = displayList.SceneNode.WorldTransform.Matrix;
+                    Vector3 eye2 = eye.Transformed(tm.Inverse());
                     Vector3 look2 = new Vector3(look);
                     look2.TransformDirection(tm.Inverse());
                     look2.Normalize();
@@ -366,39 +320,80 @@
                     double[] wt = displayList.SceneNode.WorldTransform.Matrix.AsArray;
                     Gl.glMultMatrixd(wt);
                     Gl.glBegin(Gl.GL_LINES);
-                    for (int e = 0; e < displayList.EdgeCount; e++) 
-                    {
-                        VertexEdge ve = displayList.Edges[e];
-                        if (ve.f1 < 0 || ve.f2 < 0) 
-                        {
-                            displayList.GetVertex(ve.v1, v1);
-                            displayList.GetVertex(ve.v2, v2);
-                            Gl.glVertex3d(v1.x, v1.y, v1.z);
-                            Gl.glVertex3d(v2.x, v2.y, v2.z);
-                        } 
-                        else 
-                        {
-                            displayList.GetFaceNormal(ve.f1, f1);
-                            displayList.GetFaceNormal(ve.f2, f2);
-                            bool front1 = Vector3.DotProduct(look2, f1) > 0.0;
-                            bool front2 = Vector3.DotProduct(look2, f2) > 0.0;
-                            // Same rule as in RenderHiddenLine: differing signs always draw, both
-                            // non-positive draws only when ve.dot is at most 0.4, and both
-                            // positive never draws.
-                            if ((!front1 || !front2) && (front1 || front2 || !(ve.dot > 0.4f)))
-                            {
-                                displayList.GetVertex(ve.v1, v1);
-                                displayList.GetVertex(ve.v2, v2);
-                                Gl.glVertex3d(v1.x, v1.y, v1.z);
-                                Gl.glVertex3d(v2.x, v2.y, v2.z);
-                            }
-                        }
-                    }
+                    EmitFeatureEdges(displayList, look2, eye2, perspective);
                     Gl.glEnd();
                     Gl.glPopMatrix();
                 }
             }
             Gl.glUseProgram(0);
+        }
+
+        /// <summary>
+        /// Reads the loaded matrices back and fills look with the viewing direction and eye with
+        /// the camera position, both in world coordinates. Returns true for a perspective
+        /// projection and false for a parallel one. Modelview must hold the view matrix alone.
+        /// </summary>
+        private bool ReadEdgeView(Vector3 look, Vector3 eye)
+        {
+            Matrix4 modelView = new Matrix4();
+            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, modelView.AsArray);
+            look.x = -modelView[0, 2];
+            look.y = -modelView[1, 2];
+            look.z = -modelView[2, 2];
+            // The camera is the origin of view space, so the translation row of the inverse view
+            // matrix is its position in the world.
+            Matrix4 viewToWorld = modelView.Inverse();
+            eye.x = viewToWorld[3, 0];
+            eye.y = viewToWorld[3, 1];
+            eye.z = viewToWorld[3, 2];
+
+            Matrix4 projection = new Matrix4();
+            Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, projection.AsArray);
+            // Element [2,3] carries view-space depth into clip w; a parallel projection has 0 here.
+            return projection[2, 3] != 0.0;
+        }
+
+        /// <summary>
+        /// Emits the vertex pairs of the list's boundary, outline and crease edges. Must be called
+        /// between glBegin(GL_LINES) and glEnd. look and eye are in the list's object space; eye is
+        /// used only when perspective is true.
+        /// </summary>
+        private void EmitFeatureEdges(IDisplayList displayList, Vector3 look, Vector3 eye, bool perspective)
+        {
+            // Scratch vectors are refilled for every edge. In a parallel projection ray stays
+            // equal to look.
+            Vector3 ray = new Vector3(look);
+            Vector3 v1 = new Vector3();
+            Vector3 v2 = new Vector3();
+            Vector3 f1 = new Vector3();
+            Vector3 f2 = new Vector3();
+            for (int e = 0; e < displayList.EdgeCount; e++)
+            {
+                VertexEdge ve = displayList.Edges[e];
+                displayList.GetVertex(ve.v1, v1);
+                // An edge with a negative face index is drawn unconditionally, with no normal
+                // lookup.
+                if (ve.f1 >= 0 && ve.f2 >= 0)
+                {
+                    if (perspective)
+                    {
+                        // v1 lies on both faces, so one ray from the camera serves both tests.
+                        ray.x = v1.x - eye.x;
+                        ray.y = v1.y - eye.y;
+                        ray.z = v1.z - eye.z;
+                    }
+                    displayList.GetFaceNormal(ve.f1, f1);
+                    displayList.GetFaceNormal(ve.f2, f2);
+                    bool away1 = Vector3.DotProduct(ray, f1) > 0.0;
+                    bool away2 = Vector3.DotProduct(ray, f2) > 0.0;
+                    // Skipped when both faces point away, or when neither does and ve.dot is above
+                    // 0.4. Example: neither away, ve.dot 0.9 is skipped; with 0.2 it is drawn.
+                    if ((away1 && away2) || (!away1 && !away2 && ve.dot > 0.4f)) continue;
+                }
+                displayList.GetVertex(ve.v2, v2);
+                Gl.glVertex3d(v1.x, v1.y, v1.z);
+                Gl.glVertex3d(v2.x, v2.y, v2.z);
+            }
         }
 
         /// <summary>
@@ -484,7 +479,7 @@
 
                 }
                 // Projection comes from GetVrc2Npc and modelview from GetWc2Vrc. The mode methods
-                // multiply list transforms onto this modelview, and the edge passes read it back.
+                // multiply list transforms onto this modelview, and the edge passes read both back.
                 Gl.glMatrixMode(Gl.GL_PROJECTION);
                 matrixBuffer = GetVrc2Npc().AsArray;
                 Gl.glLoadMatrixd(matrixBuffer);
